The application tests write scratch files straight into the system temp folder under fixed names: rwapkg.xml, rwa-graph.png, RwaInst_v1.0.rwa, Broken_v1.0.rwa, broken_1.0.zip and RwaBad_v1.0.rwa. Nothing ever deletes them, so every run leaves them behind. Two runs at the same time on one machine would also overwrite each other's files. Each test should get a scratch area of its own that starts empty and is cleaned up together with the application folders after the test. The file names the assertions rely on must stay exactly as they are.

Most of what these tests write goes under Application.StartupPath, and Dispose removes those folders after each test: Applications, ApplicationsV2, Graphs, PDF and _ToInstall. The inputs that a test hands to the code under test are a different matter. The menu file for MenuDesign.LoadFromFile, the bitmap for the graphics table, the .rwa archives and the inner package zip are built as Path.GetTempPath() plus a fixed name. Those files stay after the test ends.

The code already works around this in one place. Before the archives are built, it calls File.Delete on archive, noPackage and badPackage, and a comment explains why: ZipArchiveMode.Create cannot open an existing file, so a leftover from an earlier run has to be removed first. That guard only fixes the symptom at the moment of creation. The files still pile up in the temp folder after each run. Two test runs in parallel, for example two build agents on one machine or two checkouts, would share RwaInst_v1.0.rwa and could delete or rewrite each other's archive in the middle of an install.

What I want is a scratch folder owned by one test instance. xUnit creates a new ApplicationTests for every test and calls Dispose afterwards, so an instance field is the right scope. A readonly string Temp, built from Path.GetTempPath() and "RWizardTests-" plus a Guid in "N" format, is unique per test. The constructor creates it next to assigning F. Every scratch path then becomes Temp plus "/" plus the same file name as before.

The file names must not change, because assertions depend on them. MenuDesignKeepsPreCommandLines expects design.Name to be "rwapkg", and the comment above it says the name comes from the file name without its extension, so the file stays rwapkg.xml. The install test expects ApplicationsV2/VCheck/RwaInst_v1.0.txt, which carries the archive's base name, so the archive stays RwaInst_v1.0.rwa. Only the folder changes. Take the archive as an example. Today it is written to the temp folder as RwaInst_v1.0.rwa and stays there. With the change it is written to RWizardTests-<32 hex digits>/RwaInst_v1.0.rwa inside the temp folder, and it disappears when the test is disposed. The expected version file is still RwaInst_v1.0.txt.

Because the folder is new for every test, the three File.Delete calls have no work left to do. I drop them and rewrite the leftover-archive comment so it states the new reason Create always succeeds. Keeping the deletes would be harmless, but they would suggest a hazard that can no longer occur. Dropping them loosens no check: they never asserted anything, they only prepared the ground.

One could argue for simply extending the existing Dispose loop with the individual temp files. That would mean listing six paths in three different tests. It would also do nothing about two simultaneous runs sharing the fixed names. A per-instance folder fixes both problems with one path, and later tests get it for free: any new scratch file placed under Temp is cleaned up without anyone touching Dispose.

Deleting the folder needs more care than deleting the startup folders. In GraphicsMenuTableLaysOutColumnsAndSendsClicks, the bitmap file is passed to GraphicsMenuTable, which probably loads it from disk. The ToolStripMenuItem and the shown drop-down are never disposed in that test. If the table loads the image with something like Image.FromFile, the file probably stays locked until finalisation, and Directory.Delete would then throw an IOException from Dispose. That exception would turn a passed test into a failure. So I delete Temp after the existing loop, inside a try that catches IOException only. A locked leftover then stays in one uniquely named folder, which is still far better than fixed names in the shared temp root. Other exceptions still surface. A comment explains why this one deletion tolerates failure when the loop above does not.

The order in Dispose matters a little. The startup folders come first so their behaviour is exactly as before, and the scratch folder comes last so a problem with it cannot stop them from being removed. I guard with Directory.Exists in the same way the loop does, although the constructor always creates the folder.

In the install test, the broken-archive section builds its path twice: once for File.WriteAllText and once in the InstallApplication call inside Run. Both move to Temp. Run is static, but the lambda is created inside an instance method, so it can capture Temp without any change to Run itself. The same holds for archive, which the first Run lambda already captures.

Edge cases. Temp has no trailing separator, so I join it with "/" exactly as the existing code joins Path.GetTempPath() with "/rwapkg.xml". Windows accepts mixed separators, and the existing paths already mix them. The Guid format "N" keeps the folder name free of braces and hyphens inside the id, which makes it easy to spot and safe in any path. The inner noPackage zip is passed to CreateEntryFromFile by full path and stored under "Other/broken_1.0.zip", so where it lives on disk does not affect the entry name.

The tests themselves pin down what matters: design.Name is still "rwapkg", the version file is still RwaInst_v1.0.txt, and the broken installs still leave the window enabled. Every existing assertion stays as it is, so if the new folder changed any behaviour that depends on file names, those same checks would catch it. The change does not widen any test. It only makes sure a run leaves no stray files in the shared temp folder and cannot collide with another run.

@@ -34,9 +34,17 @@
         static readonly string Dir = Application.StartupPath;
         private readonly RepositoryFixture F;
 
+        /// <summary>
+        /// A folder of this test's own under the system temp folder for scratch inputs such as menu
+        /// files, images and archives. The constructor creates it empty and Dispose deletes it, so no
+        /// scratch file outlives the test or meets a file of the same name from another run.
+        /// </summary>
+        private readonly string Temp = Path.Combine(Path.GetTempPath(), "RWizardTests-" + Guid.NewGuid().ToString("N"));
+
         public ApplicationTests(RepositoryFixture Fixture)
         {
             F = Fixture;
+            Directory.CreateDirectory(Temp);
         }
 
         [Fact]
@@ -44,7 +52,7 @@
         {
             // The assertion expects design.Name to be "rwapkg", so the design's name comes from
             // this file name without its extension.
-            string file = Path.GetTempPath() + "/rwapkg.xml";
+            string file = Temp + "/rwapkg.xml";
             // The PreCommand attribute holds a real line break, and the test requires it to come
             // back as "a = 1\nb = 2".
             File.WriteAllText(file, "<RWApp><Function PreCommand = \"a = 1\nb = 2\" ><Argument><Viewer Type = \"DataColumns\" /></Argument></Function></RWApp>");
@@ -61,7 +69,7 @@
         [Fact]
         public void GraphicsMenuTableLaysOutColumnsAndSendsClicks()
         {
-            string image = Path.GetTempPath() + "/rwa-graph.png";
+            string image = Temp + "/rwa-graph.png";
             // Any loadable image will do; all three entries share this 10x10 bitmap.
             new Bitmap(10, 10).Save(image);
             ToolStripMenuItem menu = new ToolStripMenuItem("Plots");
@@ -202,10 +210,9 @@
         {
             // The version file RwaInst_v1.0.txt expected under VCheck carries this archive's base
             // name.
-            string archive = Path.GetTempPath() + "/RwaInst_v1.0.rwa";
-            // ZipArchiveMode.Create cannot open an existing file, so a leftover archive from an
-            // earlier run is removed first.
-            File.Delete(archive);
+            string archive = Temp + "/RwaInst_v1.0.rwa";
+            // The scratch folder is new for every test, so ZipArchiveMode.Create, which cannot open
+            // an existing file, never meets an archive left over from an earlier run.
             using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
             {
                 foreach (string file in new[] { "Applications/RwaInst.xml", "Graph/rwainst.png", "PDF/rwainst.pdf" })
@@ -250,11 +257,10 @@
             Assert.Equal(new[] { false, false }, installed.Take(2).Select(file => File.Exists(Dir + file)));
 
             // A file with a .rwa name that is not a zip archive.
-            File.WriteAllText(Path.GetTempPath() + "/Broken_v1.0.rwa", "not a zip");
-            // An application whose package zip holds no package folder fails to install it.
-            string noPackage = Path.GetTempPath() + "/broken_1.0.zip", badPackage = Path.GetTempPath() + "/RwaBad_v1.0.rwa";
-            File.Delete(noPackage);
-            File.Delete(badPackage);
+            File.WriteAllText(Temp + "/Broken_v1.0.rwa", "not a zip");
+            // An application whose package zip holds no package folder fails to install it. Both
+            // zips are created fresh in the scratch folder, so no earlier copy has to be removed.
+            string noPackage = Temp + "/broken_1.0.zip", badPackage = Temp + "/RwaBad_v1.0.rwa";
             // The inner zip holds only readme.txt, so it contains no package folder.
             using (ZipArchive zip = ZipFile.Open(noPackage, ZipArchiveMode.Create)) zip.CreateEntry("readme.txt");
             // The broken package zip sits under Other/ inside the application archive, where
@@ -262,7 +268,7 @@
             using (ZipArchive zip = ZipFile.Open(badPackage, ZipArchiveMode.Create)) zip.CreateEntryFromFile(noPackage, "Other/broken_1.0.zip");
             Run(null, form =>
             {
-                form.InstallApplication(Path.GetTempPath() + "/Broken_v1.0.rwa");
+                form.InstallApplication(Temp + "/Broken_v1.0.rwa");
                 // After the failed install, the window's controls must be enabled again.
                 Assert.True(form.splitContainer1.Enabled);
                 form.InstallApplication(badPackage);
@@ -277,6 +283,16 @@
             foreach (string folder in new[] { Dir + "/Applications", Dir + "/ApplicationsV2", Dir + "/Graphs", Dir + "/PDF", ProgramProperties.RExtensionPackagesFolder + "/_ToInstall" })
             {
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            // The scratch folder goes last. An image that a menu built in the test still holds open
+            // can keep a file locked; the folder is then left to the system's temp cleanup rather
+            // than failing a test that has already passed.
+            try
+            {
+                if (Directory.Exists(Temp)) Directory.Delete(Temp, true);
+            }
+            catch (IOException)
+            {
             }
         }
 
